A stop threshold that is negative, infinite or not a number is accepted on the advanced route preferences and travels on towards the request, far from the code that set it. And when a speed unit or segment geometry cannot be converted, in either direction, the failure does not say which preference was at fault. Bad thresholds should be refused as out of range when they are assigned. Conversion failures should name the preference, show the offending value for incoming preferences, and keep the original error attached. Preferences received from the service must stay readable whatever threshold they carry.

The stop threshold is the clearest gap. Its setter stores whatever double it is given, and the comment in the conversion to the service type says the threshold is always written, even at its default. So nothing stands between a bad assignment and the outgoing request. If the service objects, it does so later and elsewhere, and the stack no longer points at the code that supplied the number.

The second gap is in the two enumerated preferences. The constructor wraps the incoming speed unit and segment geometry directly, and the outgoing conversion calls toXLS on each. None of these four calls has any handling around it. Whatever a wrapper throws comes out as it is, and someone reading the message has to work out from the stack which preference was being converted. I have not confirmed which values the wrappers reject, so that still has to be checked, but the lack of context holds for any failure they raise.

For the threshold, the natural place to complain is the setter, because that is where the wrong value and the responsible caller meet. I want an ArgumentOutOfRangeException that carries the actual value and a message saying what is allowed: a finite number, zero or greater. Checking only at conversion time would be later than necessary and would again report the problem away from its source.

Two assignments show the difference. Setting stopThreshold to -1 today simply stores -1, and the getter hands -1 back. With the check it throws, the exception's ActualValue is -1, and the previously stored threshold is untouched because the throw comes before the field is written. Setting it to 0.01 stores 0.01 both before and after, and so does 0, which I keep legal as the lowest sensible threshold.

NaN needs its own test. A comparison such as value < 0 is false for NaN, so a plain lower bound would let it through, and positive infinity passes a lower bound as well. I therefore ask about NaN and infinity explicitly and use the comparison only for ordinary negative numbers. Negative infinity is covered by either condition.

The constructor complicates this, because today it assigns the incoming threshold through the same property. If I leave that alone, a service response with an unusual threshold starts to throw while it is being read, and the whole set of preferences is lost over a number the client only wants to look at. Both the route response and the route capability code build this class from service data, so that would be a real loss. The constructor should store the threshold straight into its field and say why in a comment.

The consequence is that an odd threshold received from the service can still be held by the object, and it is written back if those preferences are sent again. I accept that. The value came from the service in the first place, and refusing it on the way out would break a round trip that goes through today. The rule is about what client code assigns, not about what the service chooses to report.

For incoming units I prefer two small private readers, one per preference, over one try block around the constructor body. A single block would catch the failure but could not tell which of the two conversions caused it, and that is exactly the information missing now. Each reader knows its own preference name and has the raw service value at hand, so the message can contain both. I raise an ArgumentException there, since the fault lies in the argument passed to the constructor, with the original exception as its inner exception.

In the outgoing direction the object itself is in a state that cannot be converted, so InvalidOperationException fits better than an argument error. I put the handling inline around each toXLS assignment and share only the building of the exception. The message names the preference but not its value, because I do not know that the wrappers have a useful text form, and a bare type name in an error message would help nobody.

The Specified flags matter here. They are set after the assignment today, so a failing conversion never marks the element as present. I keep them after the try block, which preserves that order: the flag goes up only when a converted value is really there. The null checks around both conversions stay too, so a missing unit or geometry still leaves its element out and is not treated as an error.

I leave the angular unit alone. Its outgoing line reads a Value property and performs no conversion call. Wrapping it would add handling without a failure I can point to.

The broad catch deserves some caution. I catch Exception because I do not want to guess which types the wrappers throw, and nothing is swallowed: every catch rethrows with the cause attached. The visible effect is that the outer type changes, so code that catches a specific exception from these conversions would now find it one level down in InnerException. It is probably rare, but callers should be checked for it.

On the calling side, the multi-point request writer copies the stop threshold from its own route preferences into this property. Sensible values pass exactly as before, while a negative or non-finite one now stops there instead of going into the request. That is the intended change, though it is worth checking that no caller uses a negative number to mean that no threshold was chosen. If one does, it should skip the assignment.

Tests should pin the setter first: -1, NaN and both infinities throw ArgumentOutOfRangeException and leave the earlier value in place, while 0 and 0.01 are stored. Next, constructing from service preferences with a threshold of -1 succeeds and reads back -1. If a value can be found that a wrapper rejects, one test per direction should confirm that the message contains speedUnit or returnSegmentGeometry and that InnerException holds the original failure. A last case with a valid unit and geometry should confirm that both Specified flags are still set on the way out.

@@ -1,3 +1,4 @@
+using System;
 using com.teltatro.miaware.clientsdk.stub;
 using com.teltatro.miaware.clientsdk.uom;
 
@@ -19,6 +20,10 @@
 		/// The cast passes the same object to the matrix constructor, which fills the travel
 		/// preferences and persistent-update flag first.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The speed unit or the segment geometry of the service type cannot be read. The message
+		/// names the preference and its value, the inner exception holds the cause.
+		/// </exception>
 		internal AdvanceRoutePreference(RoutingPreferencesType pref):base((MatrixRoutePreferencesType)pref)
 		{
 			if (pref != null)
@@ -30,11 +35,52 @@
 				this.ReturnActualPreferences = pref.returnActualPreferences;
 				// Wraps the service values without a null check, so speed unit and segment
 				// geometry are always non-null after this constructor.
-				this.speedUnit = new SpeedUnit(pref.speedUnit);
-				this.stopThreshold = pref.stopThreshold;
+				this.speedUnit = readSpeedUnit(pref);
+				// Stored as the service sent it. The property would refuse an out of range value,
+				// and that must not keep the other preferences from being read.
+				this.m_stopThreshold = pref.stopThreshold;
 				this.returnSegmentData = pref.returnSegmentData;
-				this.returnSegmentGeometry = new SegmentGeometry(pref.returnSegmentGeometry);
-			}
+				this.returnSegmentGeometry = readSegmentGeometry(pref);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the speed unit of the service type.
+		/// </summary>
+		private static SpeedUnit readSpeedUnit(RoutingPreferencesType pref)
+		{
+			try
+			{
+				return new SpeedUnit(pref.speedUnit);
+			}
+			catch (Exception ex)
+			{
+				throw incomingFailure("speedUnit", pref.speedUnit, ex);
+			}
+		}
+
+		/// <summary>
+		/// Wraps the segment geometry of the service type.
+		/// </summary>
+		private static SegmentGeometry readSegmentGeometry(RoutingPreferencesType pref)
+		{
+			try
+			{
+				return new SegmentGeometry(pref.returnSegmentGeometry);
+			}
+			catch (Exception ex)
+			{
+				throw incomingFailure("returnSegmentGeometry", pref.returnSegmentGeometry, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a service value that cannot be read.
+		/// </summary>
+		private static ArgumentException incomingFailure(string preference, object value, Exception cause)
+		{
+			return new ArgumentException("The route preferences from the service hold a " + preference
+				+ " value that cannot be read: " + value + ".", "pref", cause);
 		}
 
 		public AngleUnit angularUnit
@@ -111,7 +157,10 @@
 		/// <summary>
 		/// Gets or sets the stop threshold.
 		/// </summary>
-		/// <value>The stop threshold.</value>
+		/// <value>The stop threshold, a finite number that is zero or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number.
+		/// </exception>
 		public double stopThreshold
 		{
 			get
@@ -120,10 +169,32 @@
 			}
 			set
 			{
+				// NaN compares false with everything, so it needs a test of its own.
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The stop threshold must be a finite number that is zero or greater.");
+				}
 				m_stopThreshold = value;
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for a preference that cannot be written to the service type.
+		/// </summary>
+		private static InvalidOperationException outgoingFailure(string preference, Exception cause)
+		{
+			return new InvalidOperationException("The " + preference
+				+ " route preference cannot be written to the request.", cause);
+		}
+
+		/// <summary>
+		/// Writes the preferences to the service type, creating one when none is passed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The segment geometry or the speed unit cannot be converted. The message names the
+		/// preference, the inner exception holds the cause.
+		/// </exception>
 		internal com.teltatro.miaware.clientsdk.stub.RoutingPreferencesType toXLS(com.teltatro.miaware.clientsdk.stub.RoutingPreferencesType pref)
 		{
 			if (pref == null)
@@ -135,12 +206,26 @@
 				pref.angularUnit = this.angularUnit.Value;
 			if (this.m_returnSegmentGeometry != null)
 			{
-				pref.returnSegmentGeometry = this.m_returnSegmentGeometry.toXLS();
+				try
+				{
+					pref.returnSegmentGeometry = this.m_returnSegmentGeometry.toXLS();
+				}
+				catch (Exception ex)
+				{
+					throw outgoingFailure("returnSegmentGeometry", ex);
+				}
 				pref.returnSegmentGeometrySpecified = true;
 			}
 			if (this.speedUnit != null)
 			{
-				pref.speedUnit = this.speedUnit.toXLS();
+				try
+				{
+					pref.speedUnit = this.speedUnit.toXLS();
+				}
+				catch (Exception ex)
+				{
+					throw outgoingFailure("speedUnit", ex);
+				}
 				pref.speedUnitSpecified = true;
 			}
 			// Stop threshold and segment-data flag are always written, even at their defaults.
